The pipe communicator serves only one client in its lifetime. Once that client closes its end, the pipe goes away and a later client using the same name reaches nobody, although the owner still holds the object. Clients should be served one after another until the owner disposes it, and a broken connection should cost only that client.

Disposal should stop the work cleanly, without killing a notification in progress, and must also complete when called from inside a notification. A communicator nobody disposes must not keep the process running.

The observing thread calls WaitForConnection once, wraps the pipe in a StreamReader inside a using block, and passes each line to observer.Notify. When ReadLine returns null the loop breaks, the using block disposes the reader, and the reader closes the pipe beneath it. The thread method then ends. The owner still holds a communicator that looks alive, but nothing listens on its name any more.

Take a client that writes the lines A and B and closes, followed by a second client that writes C. Under the present lines the observer gets Notify("A") and Notify("B"), and the second client finds no pipe instance from this object to connect to. With the new loop the observer gets A, B and C in that order, all on the same observing thread. The first client sees no difference in how its lines are handled.

The core of the solution is to repeat the wait on the same pipe instance. A server stream can accept another client only after Disconnect, even when the previous client has already closed its end, so the thread serves a client, disconnects it and returns to WaitForConnection. Reading has finished by then, because ReadLine has returned null, so Disconnect throws away no text that the client managed to send.

The alternative is a fresh NamedPipeServerStream for each client, which the -1 instance limit would permit. I prefer to reuse the one instance. The name stays present for as long as the thread serves, so a client arriving between two others finds a busy pipe it can wait for rather than a missing one. It also keeps a single pipe object for Dispose to close, instead of one that changes while Dispose may be running.

Reuse means the reader must not be disposed, since that is exactly what closes the pipe today. StreamReader has a constructor that leaves the stream open, but it exists only from .NET 4.5 on, and I don't know which framework version this project targets. Leaving the reader undisposed works on every version, because the only resource it holds is the pipe, which is closed elsewhere. Since that looks like an oversight at first glance, it needs a comment.

Each client gets its own StreamReader. A reader buffers text and detects the encoding at the start of its stream, so a shared one could mix one client's leftovers into the next client's first line. It could also hand a second client's byte order mark to the observer as part of the text. Serving a client goes into a method of its own, which also gives the per-client error handling an obvious place.

Error handling now has two levels. An IOException while serving ends that client only, and the outer loop goes on to the next. The same applies if Notify itself throws an IOException: today that quietly ends everything, whereas it will now drop the current client. An ObjectDisposedException still travels to the outer catch and ends the thread. That matters if the observer throws it because it has been disposed itself, since further clients would then have nobody to report to.

An IOException from WaitForConnection also still ends the thread. This can happen if a client connects and closes before the first wait begins. Retrying on the same instance is not safe there, because the stream doesn't consider itself connected and would refuse Disconnect, and a blind retry could spin. What I do add is a finally that closes the pipe whenever the thread ends, so that a client cannot connect to an instance that nobody reads.

Dispose needs more than a small adjustment, because it relies on observingThread.Abort(). Suppose the observer receives the line "stop" and calls Dispose from inside Notify. Today Dispose closes the pipe, nulls the field and then aborts its own thread. The ThreadAbortException leaves Dispose at that point, so waitHandle.Close() never runs and disposed stays false. A second call finds namedPipeServerStream null and skips the whole block, so the named event is never released explicitly. With the new lines the pipe is closed, the event is released, Dispose returns into Notify, and the loop then sees the null field and stops.

Abort can also hit an observer in the middle of handling a message, when Dispose comes from another thread. Closing the pipe is enough to stop the thread: a pending wait or read returns or throws, and the null field tells the loop to finish. A notification already running will therefore complete normally, possibly a little after Dispose has returned. I considered Join to rule that out, but the known caller passes itself as the observer and disposes the communicator itself. If its Notify hands work over to the disposing thread, which still has to be checked, Join would deadlock.

I also leave out the Disconnect that Dispose makes before Close. Between those two calls the observing thread can start a read on a stream that is disconnected but not yet closed, and that raises InvalidOperationException, which neither catch covers. Catching it around the loop would also hide genuine errors from Notify. Closing directly leads to ObjectDisposedException, IOException or an ordinary end of stream, all of which are handled. For a connected client the connection ends either way.

The order inside the closing step matters. The field is nulled first and the pipe closed afterwards, so by the time a blocked call wakes up the stop is already visible. I mark the field volatile because it is written on one thread and polled on another. The loop also checks it between ReadLine and Notify. Without that check, a half-received line such as "par", which ReadLine returns when the stream ends, could be reported after disposal. Both the thread and Dispose may close the pipe, and that is harmless because a repeated Close does nothing.

The thread has to become a background thread. At present it is a foreground thread that ends with its only client, but one that waits for clients until disposal would keep the process alive whenever the owner forgets to dispose. The cost is that a process whose other foreground threads have finished will no longer stay up just to finish reading a client. Another effect to check is that an undisposed communicator keeps listening on its name. If an owner creates a second one under the same name without disposing the first, a client may reach the older instance.

Tests should connect two clients in sequence and expect the lines of both in order, including a second client that starts with a byte order mark. Another should drop a client abruptly and check that the next is still served. For disposal, I would cover Dispose while waiting, while a read is pending, and from inside Notify, and expect the observing thread to end each time. The case inside Notify should also assert that the named event can no longer be opened afterwards, and calling Dispose twice should remain harmless. The constructor signature and the pipe and event names stay as they are, so existing owners need no change.

@@ -1,10 +1,10 @@
 /*
  * Hosts an inbound message-mode named pipe and a named auto-reset event, both derived from one
- * name, and forwards text lines from a connected client to an observer. The constructor creates
- * both objects and starts a dedicated thread. That thread waits for a client, reads lines and
- * calls Notify for each one until the client closes or the pipe is disposed. Dispose closes the
- * pipe first and nulls the field so the read loop stops, then ends the thread and releases the
- * event.
+ * name, and forwards text lines from clients, served one after another, to an observer. The
+ * constructor creates both objects and starts a dedicated background thread. That thread waits
+ * for a client, reads lines and calls Notify for each one until the client closes, then
+ * disconnects it and waits for the next one. Dispose nulls the pipe field and closes the pipe,
+ * which makes the thread finish by itself, and releases the event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Комуникатор на pipe database-like:
-	/// 1) pro clienta klient-server
+	/// 1) pro clienta klient-server (klienti jsou obslouzeni postupne, jeden po druhem)
 	/// 2) pro cekajiciho observera
 	/// </summary>
 	[Obsolete("Stejna trida ve WSBase - po spojeni smazat")]
@@ -34,9 +34,9 @@
 		private EventWaitHandle waitHandle;
 
 		/// <summary>
-		/// Pro database-like
-		/// </summary>
-		private NamedPipeServerStream namedPipeServerStream;
+		/// Pro database-like; null znamena, ze observing thread ma skoncit
+		/// </summary>
+		private volatile NamedPipeServerStream namedPipeServerStream;
 
 		/// <summary>
 		/// Observing thread
@@ -62,8 +62,8 @@
 			// Named system event; e.g. the name Solver gives SolverEvent, which any process
 			// opening that name shares.
 			waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, string.Format(@"{0}Event", name));
-			// -1 allows the maximum number of server instances under this name, though this object
-			// serves one connection.
+			// -1 allows the maximum number of server instances under this name. This object holds
+			// one of them and reuses it for one client after another.
 			namedPipeServerStream = new NamedPipeServerStream(name, PipeDirection.In, -1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 4096, 4096);
 			RunObservingThread();
 		}
@@ -95,6 +95,9 @@
 
 			// Observing thread
 			observingThread = new Thread(new ThreadStart(this.ObservingThread));
+			// The thread waits for clients until Dispose, so as a foreground thread it would keep
+			// the process running when the owner never disposes this object.
+			observingThread.IsBackground = true;
 			observingThread.Start();
 		}
 
@@ -115,23 +118,16 @@
 				return;
 			try
 			{
-				// Blocks until a client connects. Disposing the pipe meanwhile raises an exception
-				// that is caught below.
-				pipe.WaitForConnection();
-				using (var reader = new StreamReader(pipe))
+				while (namedPipeServerStream != null)
 				{
-					// Serves a single client: once it disconnects the thread ends and no new
-					// connection is accepted.
-					while (namedPipeServerStream != null && pipe.IsConnected)
-					{
-						string message = reader.ReadLine();
-						// Null means the client closed its end of the pipe.
-						if (message == null)
-							break;
-						// Notify runs on the observing thread, not on the thread that created this
-						// object.
-						observer.Notify(message);
-					}
+					// Blocks until a client connects. Disposing the pipe meanwhile raises an exception
+					// that is caught below.
+					pipe.WaitForConnection();
+					ServeClient(pipe);
+					// The instance accepts another client only after the previous one is disconnected,
+					// even if that client has already closed its end.
+					if (namedPipeServerStream != null)
+						pipe.Disconnect();
 				}
 			}
 			catch (ObjectDisposedException)
@@ -140,11 +136,61 @@
 			catch (IOException)
 			{
 			}
+			finally
+			{
+				// Without this thread nobody reads the pipe, so no client may connect to it.
+				ClosePipe();
+			}
+		}
+
+		/// <summary>
+		/// Obslouzi jednoho pripojeneho klienta, dokud neskonci
+		/// </summary>
+		/// <param name="pipe">Pipe s pripojenym klientem</param>
+		private void ServeClient(NamedPipeServerStream pipe)
+		{
+			// The reader is deliberately not disposed, because that would close the pipe that the
+			// next client needs. Each client gets its own reader, so no buffered text or detected
+			// encoding carries over.
+			var reader = new StreamReader(pipe);
+			try
+			{
+				while (namedPipeServerStream != null && pipe.IsConnected)
+				{
+					string message = reader.ReadLine();
+					// Null message means the client closed its end of the pipe. Null field means
+					// Dispose has run, and then nothing more is reported.
+					if (message == null || namedPipeServerStream == null)
+						break;
+					// Notify runs on the observing thread, not on the thread that created this
+					// object.
+					observer.Notify(message);
+				}
+			}
+			catch (IOException)
+			{
+				// A broken connection ends this client only, the next one is still served.
+			}
 		}
 
 		#endregion
 
 		#region Solver service metody
+
+		/// <summary>
+		/// Zavre pipe, cimz ukonci i observing thread
+		/// </summary>
+		private void ClosePipe()
+		{
+			// Called by Dispose and by the observing thread. Whichever comes second finds null or
+			// repeats a harmless Close.
+			var pipe = namedPipeServerStream;
+			// Nulled before closing, so that the observing thread already sees the end when its
+			// pending call returns.
+			namedPipeServerStream = null;
+			if (pipe != null)
+				pipe.Close();
+		}
 
 		/// <summary>
 		/// Vlastni dispose
@@ -157,22 +203,12 @@
 			{
 				if (disposing)
 				{
-					// Observer
-					if (namedPipeServerStream != null)
-					{
-						// Disconnect
-						if (namedPipeServerStream.IsConnected)
-							namedPipeServerStream.Disconnect();
-						namedPipeServerStream.Close();
-						namedPipeServerStream.Dispose();
-						// The read loop checks this field being null to stop.
-						namedPipeServerStream = null;
-
-						observingThread.Abort();
-						// Naposledy
-						waitHandle.Close();
-						waitHandle.Dispose();
-					}
+					// Closing the pipe wakes the observing thread, which then finishes by itself. It
+					// is not awaited, because Notify may need the thread that is disposing.
+					ClosePipe();
+					// Naposledy
+					waitHandle.Close();
+					waitHandle.Dispose();
 				}
 				disposed = true;
 			}
